VirtualHost gives up too easily when something goes wrong. If the capture fails to start, the session it just opened is never closed. If one connection throws while handling a segment, the exception escapes into the capture callback, where it can stop ARP and every other connection. If one connection throws while aborting during Dispose, the others stay open and the capture keeps running. ARP packets that are not Ethernet/IPv4 are still parsed with the IPv4 layout, so garbage addresses get cached.

Failures should stay confined to the one thing that failed, and teardown should always finish.

VirtualHost owns a capture session and many user-stack connections that share it. Its error handling assumes every step succeeds. In Start, CaptureSession.Open hands back a live session, and then the handler is attached and cs.Start() is called. If Start throws, no VirtualHost reaches the caller, so nobody holds a reference that could dispose the session. DeviceRelay only wraps ResolveAsync in its catch-and-dispose, so the session and its adapter handle leak. I wrap the steps after Open in a try block whose catch disposes cs and rethrows with a bare throw. The caller still sees the same exception, but nothing stays open.

OnPacket runs as the PacketArrived handler, which probably means on the capture's own thread. It calls conn.OnSegment(seg) with no protection. One connection with a bug or an unexpected state would then throw into CaptureSession. Depending on how that loop treats handler exceptions, that most likely ends the capture or takes the process down. Either way, ARP replies for the virtual IP stop and every other connection goes deaf because of one bad connection.

I catch the exception around OnSegment only, and drop that connection by aborting and forgetting it. The Forget in a finally ensures that even an Abort that throws cannot leave a broken entry in _conns that keeps receiving segments. I considered rethrowing or wrapping the exception, but there is nowhere useful for it to go on that thread. The connection's reader probably sees the abort, which is the right owner of the failure. Frames.ParseTcp is left outside the try, because it already reports unparseable frames as null.

HandleArp relies only on OnPacket's check that the frame is at least 42 bytes with ethertype 0x0806, and then reads sender and target at the fixed IPv4 offsets. An ARP packet with another hardware or protocol type, or with other address sizes, has different offsets. Today those bytes are taken as a MAC and an IP, stored in _arp and possibly used to wake a waiter in _arpWaiters. For example, a packet with hlen 8 puts two extra bytes before the sender IP. The current code then caches a made-up senderIp that is partly hardware-address bytes, mapped to a MAC cut short. It could even answer with an ArpReply to that made-up address.

The fix is to accept only htype 0x0001, ptype 0x0800, hlen 6 and plen 4, and ignore anything else. The 42-byte check already guarantees that a has at least 28 bytes, so the first six header bytes can be read safely. This sits in HandleArp, next to the offsets it protects, rather than in OnPacket.

Dispose loops over a snapshot and calls c.Abort(). If the first Abort throws, say an InvalidOperationException from a connection in a bad state, the loop ends there. The remaining connections are never aborted and _capture.Dispose() never runs. That leaves the capture delivering packets to a host its owner believes is gone.

I catch each Abort failure, forget the connection anyway, and keep going. The capture is always disposed, and only then do I throw an AggregateException with the message "1 connection(s) of virtual host 10.0.0.50 failed to abort." when one of two connections fails, holding the original exception. Callers would notice that Dispose now throws AggregateException where it used to throw the raw Abort exception, and only after cleanup has finished. When every Abort succeeds, nothing changes.

Tests should pin down four things. A capture whose Start throws must end up disposed. A connection whose OnSegment throws must be removed from the host while a second connection keeps receiving segments. An ARP frame with hlen 8 must leave the cache untouched and trigger no reply. A Dispose where one Abort throws must still abort the rest, dispose the capture and throw AggregateException. ResolveAsync and Connect keep their current behaviour; only the paths where something already failed or the input is not IPv4 ARP behave differently.

@@ -34,10 +34,19 @@
     {
         // só o que interessa ao host virtual: ARP e o tráfego destinado a ele
         var cs = CaptureSession.Open(adapter, $"arp or (ip dst host {ip} and tcp)", 50, 20000);
-        var host = new VirtualHost(cs, adapter.Mac, ip);
-        cs.PacketArrived += host.OnPacket;
-        cs.Start();
-        return host;
+        try
+        {
+            var host = new VirtualHost(cs, adapter.Mac, ip);
+            cs.PacketArrived += host.OnPacket;
+            cs.Start();
+            return host;
+        }
+        catch
+        {
+            // No host reaches the caller, so nobody else could close the session just opened.
+            cs.Dispose();
+            throw;
+        }
     }
 
     internal void SendFrame(byte[] frame) => _capture.Send(frame);
@@ -107,12 +116,31 @@
         if (Frames.ParseTcp(f) is { } seg
             && seg.DstIp == IpUInt
             && _conns.TryGetValue((seg.SrcIp, seg.SrcPort, seg.DstPort), out var conn))
-            conn.OnSegment(seg);
+        {
+            // A fault inside one connection ends that connection only; escaping here would reach
+            // the capture thread and silence ARP and every other connection with it.
+            try { conn.OnSegment(seg); }
+            catch (Exception)
+            {
+                DropBroken(conn);
+            }
+        }
+    }
+
+    private void DropBroken(UserTcpConnection c)
+    {
+        try { c.Abort(); }
+        catch (Exception) { }
+        finally { Forget(c); }
     }
 
     private void HandleArp(byte[] f)
     {
         var a = f.AsSpan(14);
+        // Only Ethernet/IPv4 ARP (htype 1, ptype 0x0800, 6-byte MAC, 4-byte IP) has the layout read
+        // below; anything else would be taken as garbage addresses and cached.
+        if (a[0] != 0x00 || a[1] != 0x01 || a[2] != 0x08 || a[3] != 0x00 || a[4] != 6 || a[5] != 4)
+            return;
         int op = (a[6] << 8) | a[7];
         var senderMac = a.Slice(8, 6).ToArray();
         uint senderIp = (uint)(a[14] << 24 | a[15] << 16 | a[16] << 8 | a[17]);
@@ -134,7 +162,20 @@
     public void Dispose()
     {
         // ToList takes a snapshot, because Abort removes entries through Forget.
-        foreach (var c in _conns.Values.ToList()) c.Abort();
+        // One connection failing to abort must not leave the others open or the capture running.
+        var errors = new List<Exception>();
+        foreach (var c in _conns.Values.ToList())
+        {
+            try { c.Abort(); }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+                Forget(c);
+            }
+        }
         _capture.Dispose();
+        if (errors.Count > 0)
+            throw new AggregateException(
+                $"{errors.Count} connection(s) of virtual host {Ip} failed to abort.", errors);
     }
 }
